Public keys from the generator cannot be loaded back into an instance. GenerateNistP256KeyPair returns raw DER bytes, but ImportP256PublicKey only understands PEM text. There is also no way to get the generated pair as PEM. Keys should round-trip in either form.

Today GenerateNistP256KeyPair hands out the result of ExportECPrivateKey and ExportSubjectPublicKeyInfo, which are binary DER blobs. ImportP256PublicKey wraps whatever bytes it gets in a StreamReader, reads them as text and passes that to ImportFromPem. A DER public key therefore becomes a string of mojibake with no PEM header. ImportFromPem finds no PEM block and throws an ArgumentException. The class cannot consume its own output. The only way to reach the importer is to PEM-encode the key by hand somewhere else.

I want to close the gap from both ends, because each one is useful alone. First, a companion to GenerateNistP256KeyPair that returns the same pair as PEM strings. This helps callers who store keys in text files rather than hex. I build it with PemEncoding.Write over the same two export calls, using the labels "EC PRIVATE KEY" for the ECPrivateKey structure and "PUBLIC KEY" for SubjectPublicKeyInfo. I avoid the newer Export...Pem helpers, so the code only needs what ImportFromPem and Convert.FromHexString already require. Second, ImportP256PublicKey should also accept DER SubjectPublicKeyInfo bytes directly. I do not add a separate import method for DER. Detecting the format keeps the existing signature, and every current PEM caller behaves exactly as before.

Detection looks at the first byte. A DER SubjectPublicKeyInfo is an ASN.1 SEQUENCE, so it starts with 0x30. PEM text starts with '-', whitespace or a BOM. One edge case: a PEM file with leading explanatory text that begins with the character '0' would now be misrouted to the DER path. That is unusual enough to accept. An empty array is not treated as DER, so it still reaches ImportFromPem and fails the way it does now. The static sign and verify methods do not change, and neither does the hex format that WESUIniFile stores.

For example, the public key from GenerateNistP256KeyPair is 91 bytes beginning 0x30 0x59. Today passing it to ImportP256PublicKey throws. With the change it imports and returns true. A PEM string from the new method, passed as UTF-8 bytes, starts with '-' (0x2D), so it takes the unchanged text path. A test should round-trip both forms. It should sign with the generated private key and verify using an instance whose public key was imported from DER and from PEM.

@@ -19,6 +19,13 @@
         publicKey = _ecdsa.ExportSubjectPublicKeyInfo();
     }
 
+    public void GenerateNistP256KeyPairPem(out string privateKeyPem, out string publicKeyPem)
+    {
+        // Export the key pair as PEM text, readable by ImportP256PublicKey
+        privateKeyPem = new string(PemEncoding.Write("EC PRIVATE KEY", _ecdsa.ExportECPrivateKey()));
+        publicKeyPem = new string(PemEncoding.Write("PUBLIC KEY", _ecdsa.ExportSubjectPublicKeyInfo()));
+    }
+
     public static string ConvertKeyBytesToString(byte[] Key) { return BitConverter.ToString(Key).Replace("-", ""); }
     public static byte[] ConvertHexStringToBytes(string sKey) { return Convert.FromHexString(sKey); }
 
@@ -33,6 +40,13 @@
 
     public bool ImportP256PublicKey(byte[] publicKeyBytes)
     {
+        // DER-encoded SubjectPublicKeyInfo starts with an ASN.1 SEQUENCE tag (0x30)
+        if (publicKeyBytes.Length > 0 && publicKeyBytes[0] == 0x30)
+        {
+            _ecdsa.ImportSubjectPublicKeyInfo(publicKeyBytes, out _);
+            return true;
+        }
+
         using var reader = new StreamReader(new MemoryStream(publicKeyBytes));
 
         // Read the entire stream content as PEM-encoded text
